A page that shows score rankings cannot tell an empty leaderboard from one that has never loaded, nor how old the cached ranks are. The only notification fires for every response, errors and unchanged data included, so listeners must rebuild each time or guess. A first successful reply carrying change tag 0 is also treated as already known, and its ranks are dropped.

Let callers ask, per period, when the server last confirmed the cached data, and be notified only when cached ranks were replaced. The first successful reply must always be taken. Existing notifications and request behaviour stay as they are.

The manager keeps three things per period: a list of ranks, the player's own entry and a long change tag that starts at 0. Nothing records whether a reply has ever come in. The empty list that Start creates looks the same as an empty list the server has sent, so a page reading TypedRanks cannot choose between a loading hint and a "no scores" text. Nor can it say how old the ranks are, which matters for periods like ThisWeek that go out of date on their own.

The notification side has the same gap. OnGetRanks carries an error code and a type, and its comment says it is raised for every response, including errors and unchanged tags. A listener that gets ErrorCode.Success still does not know whether the data moved. It has to re-read and redraw every time, even though the handler has just compared tags and knows the answer. That knowledge is thrown away when the handler returns.

While working out what "loaded" should mean I find a related fault. The handler replaces data only when the stored tag differs from the one in the reply. The stored tag starts at 0, and that 0 doubles as "nothing held yet". If the server's first successful reply for Top carries tag 0 with two ranks, the comparison is 0 != 0, which is false, and the two ranks are ignored. Whether the server ever sends 0 for real data still has to be checked. But if I start reporting a period as confirmed after that reply, the report would be wrong while the ranks are dropped, so the two must be settled together.

My approach is to replace the dictionary of bare tags with a dictionary of small state objects, each holding the tag and a nullable confirmation time. The time answers both questions at once: null means no successful reply since Start, a value says when the server last vouched for the cache. I prefer this to a separate boolean plus a timestamp, which could disagree, and to a fourth parallel dictionary, which would be one more thing to keep in step. TypedRanks and TypedMyRanks keep their own dictionaries because they are exposed directly with those types.

I consider using a special starting tag such as -1 in place of 0 and decide against it. GetRanks sends the stored tag to the server, so a different starting value would go over the wire and could be read in a way I cannot predict. With the separate time, the request still sends 0 before any data is held, and "nothing yet" is judged locally by the missing time. Looking up the state by indexer in GetRanks keeps the KeyNotFoundException that the header comment describes for a period that was never created.

In the handler, the state is looked up only when the reply is a success. Today the error check comes first and short-circuits, so an error reply never touches the tag dictionary, and I want to keep that: a failure for an odd type must still reach OnGetRanks rather than throw. A success is new when the period has no confirmation time or when the tags differ. After the cache work, and before any listener runs, every success stamps the time, including an unchanged one, because an unchanged reply confirms the data too. An error leaves the time alone, so the older confirmation remains truthful.

For the notification I add a second callback, OnRanksChanged, instead of changing OnGetRanks. UIRankScorePage requests ranks through GetRanks and probably relies on OnGetRanks to end its waiting state, so filtering that one would leave it hanging on unchanged replies. Changing its signature would break subscribers as well. The new callback runs after OnGetRanks, so a faulty new listener cannot stop the existing one from being called. It fires only when the reply is new and carries a list or an own entry, since a new tag with both null replaces nothing.

Two sequences show the difference. For ThisWeek, a first reply with tag 7 and a list replaces the data under both the present and the new lines, because 0 differs from 7. A second reply with tag 7 leaves the data alone in both. Today OnGetRanks looks the same both times; with the new lines OnRanksChanged follows only the first, while the confirmed time moves forward on both. For Top, a first reply with tag 0 and two ranks is discarded today; under the new lines the missing time makes it new, the two ranks are stored, and OnRanksChanged is raised. A second reply with tag 0 is then unchanged.

The time is taken from DateTime.UtcNow, so it avoids time zone and daylight shifts, though a user who changes the device clock can still skew an age computed from it. That is acceptable for display. Asking for a period before Start gives null instead of throwing, since "not confirmed" is the honest answer there. Running Start again creates new state objects alongside the new lists, so the time returns to null together with the data it describes.

Tests should pin down the null time before any reply, the time being set by both a new and an unchanged success, and an error leaving it as it was. They should cover the first tag 0 reply being stored and the next one ignored, and a new tag with neither list nor own entry raising OnGetRanks but not OnRanksChanged. The order of the two callbacks is worth one assertion, as is the confirmed time already being readable inside OnGetRanks. The header comment also needs to mention the time and the second callback.

@@ -1,10 +1,11 @@
 /*
  * Keeps a client-side cache of score rankings for the ThisWeek, LastWeek and Top periods, each
- * with a list of entries, the player's own entry and a change tag. Start must run first: it
- * creates the per-period entries and registers the response handler, and GetRanks reads the tag by
- * indexer, which throws KeyNotFoundException for a period that was never created. GetRanks only
- * sends the request; results arrive in HandleGetScoreRanksRspMsg, which updates the cache and then
- * raises OnGetRanks.
+ * with a list of entries, the player's own entry, a change tag and the time the server last
+ * confirmed the data. Start must run first: it creates the per-period entries and registers the
+ * response handler, and GetRanks reads the tag by indexer, which throws KeyNotFoundException for a
+ * period that was never created. GetRanks only sends the request; results arrive in
+ * HandleGetScoreRanksRspMsg, which updates the cache, raises OnGetRanks for every response and
+ * then OnRanksChanged if cached data was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public IDictionary<ScoreRankType, List<ScoreRank>> TypedRanks => _typedRanks;
         public IDictionary<ScoreRankType, ScoreRank> TypedMyRanks => _typedMyRanks;
         public Action<ScoreRankManager, int, ScoreRankType> OnGetRanks { get; set; }
+        /// <summary>
+        /// Raised after OnGetRanks, only when a reply replaced the list or the player's own entry
+        /// of the period; error and unchanged replies do not raise it.
+        /// </summary>
+        public Action<ScoreRankManager, ScoreRankType> OnRanksChanged { get; set; }
 
         public void Start()
         {
@@ -33,9 +39,9 @@
             _typedMyRanks[ScoreRankType.ThisWeek] = new ScoreRank();
             _typedMyRanks[ScoreRankType.LastWeek] = new ScoreRank();
             _typedMyRanks[ScoreRankType.Top] = new ScoreRank();
-            _typedChangeTags[ScoreRankType.ThisWeek] = 0L;
-            _typedChangeTags[ScoreRankType.LastWeek] = 0L;
-            _typedChangeTags[ScoreRankType.Top] = 0L;
+            _typedStates[ScoreRankType.ThisWeek] = new PeriodState();
+            _typedStates[ScoreRankType.LastWeek] = new PeriodState();
+            _typedStates[ScoreRankType.Top] = new PeriodState();
             NetClientServiceManager.Instance.RegisterHandler<GetScoreRanksRspMsg>(HandleGetScoreRanksRspMsg);
         }
         public void Stop()
@@ -52,7 +58,7 @@
             var msg = new GetScoreRanksReqMsg
             {
                 Type = type,
-                ChangeTag = _typedChangeTags[type]
+                ChangeTag = _typedStates[type].ChangeTag
             };
 
             if (!NetClientServiceManager.Instance.Send(ref msg))
@@ -60,15 +66,28 @@
             return ErrorCode.Success;
         }
 
+        /// <summary>
+        /// UTC time of the last successful reply for the period, whether or not it carried new
+        /// data. Null means no such reply has arrived since Start, so an empty list is "not loaded
+        /// yet" rather than "no scores".
+        /// </summary>
+        public DateTime? GetConfirmedTime(ScoreRankType type)
+        {
+            return _typedStates.TryGetValue(type, out var state) ? state.ConfirmedAt : null;
+        }
+
         private void HandleGetScoreRanksRspMsg(INetClientService service, NetPackage package)
         {
             var msg = package.GetMessage<GetScoreRanksRspMsg>();
-            // The cache is replaced only on success with a new tag: if tag 0 was sent and the
-            // reply carries tag 7, the data is replaced; a later reply with tag 7 leaves it
-            // untouched.
-            if (msg.ErrorCode == ErrorCode.Success && _typedChangeTags[msg.Type] != msg.ChangeTag)
+            // The cache is replaced only on success, by the first such reply for a period or by
+            // one with a new tag: tag 7 replaces data held under tag 0, a later reply with tag 7
+            // leaves it untouched. The first reply counts even if it carries tag 0, which is also
+            // the value sent before any data is held.
+            var state = msg.ErrorCode == ErrorCode.Success ? _typedStates[msg.Type] : null;
+            var isNew = state != null && (!state.ConfirmedAt.HasValue || state.ChangeTag != msg.ChangeTag);
+            if (isNew)
             {
-                _typedChangeTags[msg.Type] = msg.ChangeTag;
+                state.ChangeTag = msg.ChangeTag;
                 if (msg.Ranks != null && _typedRanks.TryGetValue(msg.Type, out var ranks))
                 {
                     // The list is cleared and refilled in place instead of reassigned, so
@@ -82,13 +101,24 @@
                     rank.CopyFrom(msg.MyRank);
                 }
             }
+            // An unchanged tag also confirms the cached data; an error says nothing about it.
+            if (state != null)
+                state.ConfirmedAt = DateTime.UtcNow;
             // Raised for every response, including errors and unchanged tags, so listeners should
             // re-read TypedRanks rather than assume new data.
             OnGetRanks?.Invoke(this, msg.ErrorCode, msg.Type);
+            if (isNew && (msg.Ranks != null || msg.MyRank != null))
+                OnRanksChanged?.Invoke(this, msg.Type);
         }
 
         private readonly Dictionary<ScoreRankType, List<ScoreRank>> _typedRanks = new Dictionary<ScoreRankType, List<ScoreRank>>();
         private readonly Dictionary<ScoreRankType, ScoreRank> _typedMyRanks = new Dictionary<ScoreRankType, ScoreRank>();
-        private readonly Dictionary<ScoreRankType, long> _typedChangeTags = new Dictionary<ScoreRankType, long>();
+        private readonly Dictionary<ScoreRankType, PeriodState> _typedStates = new Dictionary<ScoreRankType, PeriodState>();
+
+        private class PeriodState
+        {
+            public long ChangeTag;
+            public DateTime? ConfirmedAt;
+        }
     }
 }
